Setting the sorting layer on an object does not reliably cover everything under it. Parts that are switched off when the layer is applied are missed for good, so an effect that is enabled later still draws on its old layer. Asking for a layer a second time on the same object piles up another set of components beside the first, and different names may then compete. The most recently requested layer should apply to the whole hierarchy, including inactive parts, without leftovers from earlier requests. Existing calls must keep working as they are.

The entry point is setSortingLayer, which puts an IngameSorintLayer on the object and hands it a layer name. The real work waits for that component's Update, so that particle systems attached shortly after the call are still found. That deferral is sensible and I want to keep it. What is wrong is which objects the pass reaches, and what happens when the same object is given a layer more than once.

The first fault is in the two lookups. Both GetComponentsInChildren<ParticleSystem>() and GetComponentsInChildren<Transform>() use the overload without an argument, and in Unity that overload skips inactive objects. Since the summary says the name is applied exactly once, on the first Update, a child that is switched off at that moment gets neither a SortingLayer nor the object layer, and this component never gives it another chance.

Take a root with two particle children, A active and B inactive, and a call with "IngameScreenEffect". On the first Update today, pss holds only A, so A gets a SortingLayer with that name and B gets nothing. The transform loop sets the object layer on the root and A, and again not on B. When B is enabled later it keeps whatever layer it had. With the true argument, pss holds A and B, and both loops cover both children.

The second fault is in setSortingLayer itself, which calls AddComponent<IngameSorintLayer>() unconditionally. Every call on the same object leaves one more helper on it, and every helper runs its own pass. Each pass adds a new SortingLayer to each particle system it finds and never looks at the ones already there.

Suppose the same root is first given the default "IngameSpriteStudio5" and, some frames later, "IngameScreenEffect". Today it ends up with two helpers, and A carries two SortingLayer components with different names. If both calls land before either helper has run, it is worse: both are pending, and I would not rely on the order in which Unity updates two components of the same type, so the older name may be the one that ends up on the objects.

The simplest cure for the pile of helpers is to look for an existing IngameSorintLayer and only add one when there is none. The name then goes through requestLayer, which stores it and sets isInit back to false. Two calls before the Update merely overwrite the name, so the last one wins. A call after the Update schedules one more pass, which also picks up children added in the meantime, just as a fresh helper does now.

That leaves the SortingLayer components from the earlier pass. The tempting route is to find the existing one and assign LayerName again. I am wary of that, because the present code only ever assigns the name straight after AddComponent, before the component's Start. If SortingLayer applies its name in Start, a later assignment does nothing. Adding a fresh component each time keeps the sequence that is already relied on and does not depend on how that class works inside.

So I replace instead of reuse, and I replace only what this helper added. The components go into a list, addedSortingLayers, and the next pass destroys those and clears the list before adding new ones. Destroying every SortingLayer found on a particle system would be shorter, but a prefab may carry one of its own, possibly with settings that nobody should lose. Such a component stays where it is, and on a first request the result for active particle systems is what it is today.

Object.Destroy takes effect at the end of the frame, so the old and the new component sit side by side for the remainder of the frame in which a repeat is applied. I accept that. DestroyImmediate is not meant for gameplay code, and one frame of overlap is far better than a permanent duplicate. The list may also hold entries whose particle system has been destroyed since; Unity's null comparison reports those as null, and the loop skips them.

Including inactive objects has one consequence I want to be sure of. A component added to an inactive object does not get its Awake until the object is activated, while LayerName is assigned at once. If the LayerName setter depends on something fetched in Awake, it would fail there. That still has to be checked in SortingLayer; if the name is simply stored, or the renderer is looked up when needed, there is nothing more to do.

The change is noticeable in one further way. An inactive child that sits on a different object layer on purpose is now moved to the named layer along with the rest. Active children are already treated like that, and the comment beside the loop speaks of every descendant, so I take this as the intended meaning. An inactive root behaves as before, because its Update does not run until it is active, and the request simply waits.

For callers nothing needs to be altered. The signature and the default layer name of setSortingLayer stay, and layerName remains a public field. The in-game scene and the unit manager both pass "IngameScreenEffect" for the cut-in view, and the unit manager does so for a root object as well. A single call on a fresh object still yields one helper and one SortingLayer per active particle system.

Several comments become untrue and have to move with the code. The header says the component does nothing further after its first Update, the summary says exactly once, and the Japanese note in the particle block says that everything after the first time is skipped. All of them should now say that the pass runs once per request. The comment in setSortingLayer should also state plainly that only particle systems added before that next Update are covered.

A play-mode test should pin down three things. With one active and one inactive particle child, both carry a SortingLayer and the named object layer after a frame. With two calls before the first Update, only one IngameSorintLayer exists and the second name is used. With a second call after the first pass, each particle system has exactly one SortingLayer added by the helper once the frame has ended, while one placed there beforehand by hand is still present.

@@ -1,10 +1,12 @@
 /*
  * Holds static helpers for in-game code: lookups and deletion in object hierarchies, random
  * ranges, string parsing, small Vector3 operations and UI scaling for narrow screens.
- * IngameSorintLayer is a component that setSortingLayer attaches. On its first Update it adds a
- * SortingLayer to each child ParticleSystem and sets the named layer on the whole hierarchy, then
- * does nothing further.
+ * IngameSorintLayer is a component that setSortingLayer attaches, at most one per object. On its
+ * first Update after a request it adds a SortingLayer to each ParticleSystem in the hierarchy,
+ * replacing the ones it added for an earlier request, and sets the named layer on the whole
+ * hierarchy. Inactive objects are included. It then does nothing until the next request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pritevo.MasterDataManager;
 using Pritevo.Utility;
@@ -140,10 +142,16 @@
         // ソートレイヤーの設定
         public static void setSortingLayer(GameObject obj, string layerName = "IngameSpriteStudio5")
         {
-            // The work is deferred to the component's first Update, so particle systems added to
-            // obj after this call are still covered.
-            IngameSorintLayer tmp = obj.AddComponent<IngameSorintLayer>();
-            tmp.layerName = layerName;
+            // The work is deferred to the component's next Update, so particle systems added to
+            // obj after this call but before that Update are still covered.
+            // A repeated call reuses the component, so the last requested layer wins instead of
+            // several components applying different layers to the same objects.
+            IngameSorintLayer tmp = obj.GetComponent<IngameSorintLayer>();
+            if (tmp == null)
+            {
+                tmp = obj.AddComponent<IngameSorintLayer>();
+            }
+            tmp.requestLayer(layerName);
         }
 
         // 文字列をfloat配列に変換する
@@ -165,12 +173,28 @@
     }
 
     /// <summary>
-    /// Applies layerName exactly once, on its first Update, and then becomes a no-op.
+    /// Applies layerName once per request, on the first Update after it, and is a no-op until the
+    /// next request.
     /// </summary>
     public class IngameSorintLayer : MonoBehaviour
     {
         public string layerName;
         private bool isInit = false;
+        // このコンポーネントが追加した SortingLayer だけを覚えておく
+        // SortingLayer components that were already on the objects are not listed here and are
+        // never removed.
+        private List<SortingLayer> addedSortingLayers = new List<SortingLayer>();
+
+        /// <summary>
+        /// Records the layer and schedules the work for the next Update. Calling it again before
+        /// that Update only changes the name; calling it later applies the new layer to the whole
+        /// hierarchy again.
+        /// </summary>
+        public void requestLayer(string newLayerName)
+        {
+            layerName = newLayerName;
+            isInit = false;
+        }
 
         public void Update()
         {
@@ -179,26 +203,47 @@
                 isInit = true;
                 {
                     // パーティクルが登録された段階で発動するので、登録を待ってソートレイヤーを設定する
-                    // 毎回登録するのは無駄だから初回以降はスキップ
-                    ParticleSystem[] pss = transform.GetComponentsInChildren<ParticleSystem>();
+                    // 毎回登録するのは無駄だから、一度設定したら次に指定されるまではスキップ
+                    removeAddedSortingLayers();
+
+                    // Inactive particle systems are included, because they may be switched on after
+                    // this pass and would otherwise keep their old sorting layer.
+                    ParticleSystem[] pss = transform.GetComponentsInChildren<ParticleSystem>(true);//true=非アクティブも対象
 
                     foreach (ParticleSystem ps in pss)
                     {
                         SortingLayer sl = ps.transform.gameObject.AddComponent<SortingLayer>();
                         sl.LayerName = layerName;
+                        // Remembered so that the next request can replace it.
+                        addedSortingLayers.Add(sl);
                     }
                 }
 
                 // レイヤー(StudioParticle もここで対応できる
                 gameObject.layer = LayerMask.NameToLayer(layerName);
-                // The object's own layer and every descendant's layer are set;
+                // The object's own layer and every descendant's layer are set, inactive ones too;
                 // GetComponentsInChildren includes the object itself.
-                Transform[] trss = transform.GetComponentsInChildren<Transform>();
+                Transform[] trss = transform.GetComponentsInChildren<Transform>(true);//true=非アクティブも対象
                 foreach (Transform trs in trss)
                 {
                     trs.gameObject.layer = LayerMask.NameToLayer(layerName);
                 }
             }
+        }
+
+        // 前回の指定で追加した SortingLayer を消す
+        private void removeAddedSortingLayers()
+        {
+            foreach (SortingLayer added in addedSortingLayers)
+            {
+                // An entry compares equal to null when its particle system has been destroyed since.
+                if (added != null)
+                {
+                    // Deferred to the end of the frame; the replacement is added right away.
+                    Object.Destroy(added);
+                }
+            }
+            addedSortingLayers.Clear();
         }
     }
 }
